A semantic question can only be given one accepted answer today. The converter refuses any answer table that is not a single cell, so an author who wants to accept both "Москва" and "город Москва" cannot convert the document.

Let the answer table hold several answers, one per row with one cell in each, and keep them all, in order, with the question. A table with no rows, a row with more or fewer cells than one, or a blank answer among several should be refused with a message saying what is wrong and, where it applies, in which row. Documents with a single answer must convert exactly as now.

The limit sits in one condition. Once the answer table is found, the loader throws unless `table.rows.length` is 1 and that row's `cells.length` is 1, and then it builds exactly one `answerRow` from the text of that cell. Nothing in the way the row is filled depends on there being only one: it gets a fresh `AnswerID`, the `NodeID` of the question and a text. The restriction is therefore a rule about the source table, and that rule is what has to widen.

The natural layout is one answer per row. An author adds a variant by adding a row, and the existing single-cell table is simply the shortest case of the same shape, so old documents need no conversion. Answers laid out across columns would be just as easy to read, but a two-column row is more likely to be a mistake or a leftover from some other kind of table, and I would rather keep refusing it. Splitting one cell on a separator is worse: a comma or semicolon can belong to an answer, and a document that converts today would start to yield different rows.

I want the reading and checking of the table apart from the building of rows, so I put it in a private method, `ReadAnswerTexts`, that returns the texts in row order. `ParseNodeDataTable` then adds the question row and walks the texts, creating one answer row for each. Reading everything first means a bad third row is found before any row goes into the data set. The question row is still added ahead of the answers, as it is now, which matters if the typed data set enforces a relation between the two tables.

With a table of one row and one cell reading "Москва", the present lines pass the check and add one answer with `AnswerText` "Москва". Under the new lines the row count is 1, the cell count is 1, the returned list has one element, and the same single answer row is added. The text is the cell's `innerText`, untouched, so surrounding spaces are kept just as they are today.

With two rows, "Москва" and "город Москва", the present condition is true because `rows.length` is 2, and the loader throws the message demanding one cell. The new lines read both rows and add two answers, each with its own `AnswerID` and both with the question's `NodeID`. With two rows where the second has two cells, the document is still refused, but the inner message now names row 2, which is easier to act on in a longer table.

Blank cells need a decision. An empty last row is an easy slip in a word processor, and storing it as an accepted answer would be meaningless at best. In a table with more than one row I refuse it and name the row, rather than skip it silently, since the loader already reports malformed tables instead of repairing them. `innerText` can be null for an empty cell, so the check handles null before calling `Trim`, and `Trim` also removes the non-breaking space that such cells often contain.

A lone blank cell is different. The present lines do not inspect its text at all; they hand whatever `innerText` gives to `AnswerText`. Refusing it now would turn away documents the loader's own check accepts, so the blank test applies only when `rowCount` is greater than 1. That is a slight asymmetry, and I put a comment beside it so that nobody tidies it away by accident.

A table with no rows is refused today by the same combined condition. In a plain loop it would slip through and leave a question with no answers, so it gets its own check and message. The old sentence about one cell no longer describes the rule, which is why the wording has to change for that case and for a single row with the wrong number of cells. All of these exceptions are still thrown inside the existing `try`, so the outer `TracedException` about the semantic question goes on wrapping them. I do not look for repeated answers: two identical rows give two answer rows, which is redundant but harmless as far as the loader is concerned.

The list is an `ArrayList`, which needs `System.Collections` imported. A generic list would be a little tidier, but I do not want this loader to be what decides the minimum language version of the project. The opening comment speaks of a single answer and becomes false, so it changes too, and the class gains a short summary of the table layout, since that is the contract document authors depend on. One thing still has to be checked elsewhere: whatever reads the `Answer` rows for a semantic question has to accept several for one `NodeID`.

Tests should pin down the single-cell table giving one answer with its text unaltered, and a three-row table giving three answers in row order under one `NodeID` with distinct identifiers. They should also cover the refusals: no rows, a second row with two cells, and a blank second row, each checked through the inner exception's message. A lone blank cell deserves its own case, to show that the new blank check does not reach it.

@@ -1,8 +1,9 @@
 /*
- * Reads a spoken-text question and its single answer from two tables, skipping any paragraph
+ * Reads a spoken-text question and its accepted answers from two tables, skipping any paragraph
  * elements between them, and merges the resulting rows into the node's data set.
  */
 using System;
+using System.Collections;
 using System.Data;
 using mshtml;
 using Campus.Catalog.Converter.Scorm;
@@ -11,6 +12,10 @@
 
 namespace Campus.Catalog.Converter.Scorm.NodeLoaders
 {
+    /// <summary>
+    /// Loads a question that has one or more accepted answers. The answer table holds one answer
+    /// per row, each row being a single cell.
+    /// </summary>
     public class TSemanticQuestion : TAbstractNodeLoader
     {
 
@@ -64,19 +69,19 @@
                     throw new TracedException("Ожидается таблица с ответом.");
                 }
 
-                // The answer table must be a single cell, whose plain text becomes the one answer.
-                if (table.rows.length != 1 || (table.rows.item(0, 0) as IHTMLTableRow).cells.length != 1)
-                {
-                    throw new TracedException("Таблица с ответом должна содержать одну ячейку.");
-                }
-
-                NorlavexManyFromMany.AnswerRow answerRow = _norlavexSemanticQuestion.Answer.NewAnswerRow();
-                answerRow.AnswerID = Guid.NewGuid();
-                answerRow.NodeID = questionRow.NodeID;
-                answerRow.AnswerText = ((table.rows.item(0, 0) as IHTMLTableRow).cells.item(0, 0) as IHTMLElement).innerText;
+                // The whole table is read and checked before any row is added.
+                ArrayList answerTexts = ReadAnswerTexts(table);
 
                 _norlavexSemanticQuestion.Question.Rows.Add(questionRow);
-                _norlavexSemanticQuestion.Answer.Rows.Add(answerRow);
+
+                foreach (string answerText in answerTexts)
+                {
+                    NorlavexManyFromMany.AnswerRow answerRow = _norlavexSemanticQuestion.Answer.NewAnswerRow();
+                    answerRow.AnswerID = Guid.NewGuid();
+                    answerRow.NodeID = questionRow.NodeID;
+                    answerRow.AnswerText = answerText;
+                    _norlavexSemanticQuestion.Answer.Rows.Add(answerRow);
+                }
 
                 Node.Table.DataSet.Merge(_norlavexSemanticQuestion);
 
@@ -89,5 +94,40 @@
                 throw new TracedException("При разборе задания типа 'семантический вопрос' произошла ошибка.", Ex);
             }
         }
+
+        /// <summary>
+        /// Returns the plain text of every answer in the table, one per row, in row order.
+        /// </summary>
+        private static ArrayList ReadAnswerTexts(IHTMLTable table)
+        {
+            int rowCount = table.rows.length;
+            if (rowCount == 0)
+            {
+                throw new TracedException("Таблица с ответами должна содержать хотя бы одну строку.");
+            }
+
+            ArrayList answerTexts = new ArrayList();
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                IHTMLTableRow row = table.rows.item(rowIndex, 0) as IHTMLTableRow;
+                if (row.cells.length != 1)
+                {
+                    throw new TracedException(string.Format("Строка {0} таблицы с ответами должна содержать одну ячейку.", rowIndex + 1));
+                }
+
+                string answerText = (row.cells.item(0, 0) as IHTMLElement).innerText;
+
+                // A lone answer is taken as it stands, even when blank; among several answers
+                // a blank one is an error.
+                if (rowCount > 1 && (answerText == null || answerText.Trim().Length == 0))
+                {
+                    throw new TracedException(string.Format("Строка {0} таблицы с ответами не содержит текста ответа.", rowIndex + 1));
+                }
+
+                answerTexts.Add(answerText);
+            }
+
+            return answerTexts;
+        }
     }
 }
